The book button keeps two separate copies of its frame animation, one for opening and one for closing. Each has its own running flag, frame index and timer, and the code that finishes an animation is written out twice. Any adjustment to timing, layering or the final frame has to be made in both places, and nothing rules out both animations being marked as running at once. Opening and closing should be one animation that plays in either direction. Players and the rest of the HUD must notice no difference in frames, timing, z order or when input is refused.

The book has two resting looks and moves between them by stepping through bookAnimFrames on bookAnim. At present that movement exists twice. Opening has isOpenAnim, openAnimCurrentIndex and openAnimStartTime, and closing has isCloseAnim, closeAnimCurrentIndex and closeAnimStartTime. StartOpenBook and StartCloseBook fill their own set, and Update has a branch for each that adds the delta time, divides by animFramDuration, tests for the end and then either settles the book or shows the next frame.

When I compare the two branches, only four things really differ: the value isBookOpened ends up with, the z index used for the resting texture, which frame stays on screen afterwards, and whether the frames are read forwards or backwards. Everything else is the same sequence under different names. That is the cost I want to get rid of, because a change to the end condition or the settling steps made in one branch can easily be missed in the other, and the button would then behave differently depending on direction.

The two flags also describe a state that should not exist. Two booleans allow four combinations, but only three mean anything: idle, opening and closing. If both were ever set, Update would advance the opening and leave the closing waiting behind it. The guards on isBookOpened in the two start methods keep that from happening today, but a reader has to work that out. A single value with three cases states it directly.

So I replace the flags with a small private enum, BookAnimation, and one field, currentAnim, next to one step counter and one elapsed time. I also name the timer animElapsedTime, because the existing openAnimStartTime and closeAnimStartTime never hold a start time. They begin at zero and accumulate Time.deltaTime, so elapsed time is what they have always been.

There is a smaller option. While the book opens, isBookOpened is still false, and while it closes it is still true, so one boolean for "animating" would be enough and the direction could be read from isBookOpened. I decide against it. That property describes where the book last came to rest, and using it as a direction as well would make the finishing code depend on reading it before it is overwritten. An explicit direction costs a few lines and must itself be read before it is cleared, but it leaves that property with a single meaning.

Going the other way, a separate animation class or a coroutine would be too much for this. The present Update loop works, and a coroutine would bring its own questions about when it resumes within a frame and what happens when it is started twice. Keeping the work in Update keeps the timing exactly where it is.

The shared start goes into StartAnimation, which records the direction, resets the step and the time, hides guiTexture, enables bookAnim and puts the first frame up straight away. The two public methods keep their names and their guards on isBookOpened and just pass their direction. HUDManager calls StartOpenBook directly and checks IsAllowOperation before it goes on, so both have to remain public with the same meaning.

Restarting needs attention. The comment in ClickBook says that HUDManager.ClickBook may already have started the opening, and that the later call then restarts it from frame 0 at time 0. It would be tempting to have StartAnimation ignore a request for a direction that is already running, but that would be a change of its own and would make the comment false. StartAnimation therefore always resets, and I say so in the summary of StartOpenBook, where a direct caller benefits from knowing it.

The direction of reading goes into GetAnimFrame. It takes a step counted from the start of the animation and returns that frame when opening, or the one at animFramesCount - 1 - step when closing. The opening path still indexes the array without consulting animFramesCount, just as StartOpenBook does now, so an opening requested before that count is filled in still shows frame 0 rather than failing. Closing needs the count, but it cannot begin before an opening has completed.

Take five frames and a duration of 0.4 s, the example the comment in Update already uses. At 0.5 s the division gives 1.25, which truncates to 1. Today the opening branch shows frame 1 and the closing branch shows 5 - 1 - 1, frame 3. With the shared path animCurrentStep is 1 in both cases, and GetAnimFrame returns frame 1 for Opening and frame 3 for Closing.

At 1.7 s the quotient is 4.25 and the index is 4, which meets the test against animFramesCount - 1. Today an opening then sets isBookOpened to true, uses openedZIndex and leaves frame 4 on guiTexture, while a closing sets it to false, uses closedZIndex and leaves frame 0. In the new code isBookOpened is taken from whether currentAnim is Opening, currentAnim goes back to None, and the z index and the resting frame are both chosen from isBookOpened. The results are the same pairs. Setting isBookOpened before clearing currentAnim matters, since the other order would record every animation as a closing.

A single-frame array is the other boundary worth checking. The end test becomes a comparison with 0, so either direction settles on the first Update after it starts, as it does now, and frame 0 is both the first and the last frame. The call to RecalculateTextureAndText still comes after the texture has been swapped and guiTexture enabled, in both directions, which the existing comment asks for.

Some comments have to follow the code. The header describes Update as advancing one of two flags, which stops being true. The timing comment in Update speaks of frames 0 to 3, which holds only for opening; counted in steps it holds for both. The note on the z position mentions only the open book, although the same line will now serve the closed one too. In ClickBook the two flag checks can become one call to IsAllowOperation, so the rule for refusing a click and the rule for refusing the menu are the same expression.

A test should drive both directions with a controlled clock and a known frame array, and pin down the frame on bookAnim at an intermediate time, the resting texture and z at the end, isBookOpened on each side of the last step, and IsAllowOperation returning false from the start call until the animation settles. One existing test already expects isBookOpened to be false on a book it looks up, and that still holds for a book that has never been opened. I would add a case that calls StartOpenBook a second time partway through and checks that it goes back to frame 0, because that is the behaviour most likely to be lost by accident in a shared start.

@@ -3,8 +3,9 @@
  * bookAnimFrames on the separate bookAnim GUITexture, then shows the final frame on this object's
  * own GUITexture. ClickBook is the entry point: it asks HUDManager.ClickBook whether the toggle is
  * allowed, and HUDManager also shows or hides the journal and map. Then it starts the animation
- * opposite to the book's current state. Update advances whichever of the two animation flags is
- * set. IsAllowOperation lets HUDManager refuse menu input while either animation runs.
+ * opposite to the book's current state. Opening and closing share one playback: currentAnim holds
+ * the direction, and Update advances it until the last step. IsAllowOperation lets HUDManager
+ * refuse menu input while either animation runs.
  */
 using UnityEngine;
 
@@ -25,13 +26,19 @@
     public int openedZIndex = 3;
     public int closedZIndex = 1;
 
-	private bool isOpenAnim = false;
-	private int openAnimCurrentIndex = 0;
-	private float openAnimStartTime = 0.0f;
+	private enum BookAnimation
+	{
+		None,
+		Opening,
+		Closing
+	}
 
-	private bool isCloseAnim = false;
-	private int closeAnimCurrentIndex = 0;
-	private float closeAnimStartTime = 0.0f;
+	/// <summary>
+	/// Only one animation runs at a time, so both directions share the step and the elapsed time.
+	/// </summary>
+	private BookAnimation currentAnim = BookAnimation.None;
+	private int animCurrentStep = 0;
+	private float animElapsedTime = 0.0f;
 
     /// <summary>
     /// Returns false while either animation is running; HUDManager.ClickMenu checks it before
@@ -39,11 +46,7 @@
     /// </summary>
     public bool IsAllowOperation()
     {
-        if ( isOpenAnim || isCloseAnim )
-        {
-            return false;
-        }
-        return true;
+        return currentAnim == BookAnimation.None;
     }
 
     public AudioClip otkrytie_dnevnika;
@@ -61,8 +64,7 @@
             return;
         }
 
-		if(isOpenAnim) return;
-		if(isCloseAnim) return;
+		if(!IsAllowOperation()) return;
 		
 		// HUDManager.ClickBook may already have called StartOpenBook; the call below then restarts
 		// the same animation from frame 0 at time 0.
@@ -93,58 +95,70 @@
     }
 
 	/// <summary>
-	/// Shows frame 0 at once. Update then takes the animation from there, so the duration counter
-	/// must start at zero.
+	/// Does nothing when the book is already open. A call while the opening animation runs restarts
+	/// it from frame 0.
 	/// </summary>
 	public void StartOpenBook() 
 	{
 		if(isBookOpened) return;
-		isOpenAnim = true;
-
-		openAnimCurrentIndex = 0;
-		openAnimStartTime = 0.0f;
-
-		guiTexture.enabled = false;
-		bookAnim.enabled = true;
-		bookAnim.texture = bookAnimFrames[openAnimCurrentIndex];
+		StartAnimation(BookAnimation.Opening);
 	}
 
 	public void StartCloseBook() 
 	{
 		if(!isBookOpened) return;
-		isCloseAnim = true;
+		StartAnimation(BookAnimation.Closing);
+	}
 
-		closeAnimCurrentIndex = 0;
-		closeAnimStartTime = 0.0f;
+	/// <summary>
+	/// Shows the first frame of the given direction at once. Update then takes the animation from
+	/// there, so the elapsed time must start at zero.
+	/// </summary>
+	private void StartAnimation(BookAnimation anim)
+	{
+		currentAnim = anim;
+
+		animCurrentStep = 0;
+		animElapsedTime = 0.0f;
 
 		guiTexture.enabled = false;
 		bookAnim.enabled = true;
-		// Close plays the frames in reverse order, so index 0 maps to the last frame.
-		bookAnim.texture = bookAnimFrames[animFramesCount - 1 - closeAnimCurrentIndex];
+		bookAnim.texture = GetAnimFrame(animCurrentStep);
+	}
+
+	private Texture2D GetAnimFrame(int step)
+	{
+		// Close plays the frames in reverse order, so step 0 maps to the last frame.
+		if(currentAnim == BookAnimation.Closing)
+		{
+			return bookAnimFrames[animFramesCount - 1 - step];
+		}
+		return bookAnimFrames[step];
 	}
 
 	
 	
 	void Update () 
 	{
-		if(isOpenAnim)
+		if(currentAnim != BookAnimation.None)
 		{
-			openAnimStartTime += Time.deltaTime;
-			// The frame is the whole number of elapsed durations. With 5 frames and 0.4 s, frames
-			// 0 to 3 each show for 0.4 s, and at 1.6 s the index reaches 4 and the animation ends.
-			openAnimCurrentIndex = (int)(openAnimStartTime / animFramDuration);
+			animElapsedTime += Time.deltaTime;
+			// The step is the whole number of elapsed durations. With 5 frames and 0.4 s, steps
+			// 0 to 3 each show for 0.4 s, and at 1.6 s the step reaches 4 and the animation ends.
+			animCurrentStep = (int)(animElapsedTime / animFramDuration);
 			
-			if(openAnimCurrentIndex >= animFramesCount - 1)
+			if(animCurrentStep >= animFramesCount - 1)
 			{
-				isOpenAnim = false;
-				isBookOpened = true;
+				// Read the direction before it is cleared.
+				isBookOpened = currentAnim == BookAnimation.Opening;
+				currentAnim = BookAnimation.None;
 
                 // Only the z of a GUITexture position is changed here. It orders this texture
-                // against other GUI layers while the book is open.
-                guiTexture.transform.position = new Vector3(0, 0, openedZIndex);
+                // against other GUI layers, with one value for the open book and one for the closed.
+                guiTexture.transform.position = new Vector3(0, 0, isBookOpened ? openedZIndex : closedZIndex);
 
                 bookAnim.enabled = false;
-				guiTexture.texture = bookAnimFrames[animFramesCount - 1];
+				guiTexture.texture = bookAnimFrames[isBookOpened ? animFramesCount - 1 : 0];
 				guiTexture.enabled = true;
 
 				// Called after the texture swap so the ClickOnGUI component works from the newly
@@ -153,30 +167,7 @@
 			}
 			else 
 			{
-				bookAnim.texture = bookAnimFrames[openAnimCurrentIndex];
-			}
-		}
-		else if(isCloseAnim)
-		{
-			closeAnimStartTime += Time.deltaTime;
-			closeAnimCurrentIndex = (int)(closeAnimStartTime / animFramDuration);
-			
-			if(closeAnimCurrentIndex >= animFramesCount - 1)
-			{
-				isCloseAnim = false;
-				isBookOpened = false;
-
-                guiTexture.transform.position = new Vector3(0, 0, closedZIndex);
-
-				bookAnim.enabled = false;
-				guiTexture.texture = bookAnimFrames[0];
-				guiTexture.enabled = true;
-
-				GetComponent<ClickOnGUI>().RecalculateTextureAndText();
-			}
-			else 
-			{
-				bookAnim.texture = bookAnimFrames[animFramesCount - 1 - closeAnimCurrentIndex];
+				bookAnim.texture = GetAnimFrame(animCurrentStep);
 			}
 		}
 	}
